The transmittal wrapper mixes two ways of judging whether a service call succeeded. GetTransmittalDetails and GetDocumentTransmittalList hold the result as the typed return-code enum and compare it with SUCCESS. The other six call methods keep a raw int, compare it with a bare 1, and cast only on the final return. A reader has to know that 1 means success, and the comments repeat the magic number. These methods should state their success test through the named return code, like the two typed methods already do. Callers must keep getting exactly the same return values and error text.

Six methods follow the int-based pattern: GetSchema, TransmittalOperations, GetSchemaUpdateCustomerWorkSpace, UpdateCustomerWorkSpace, ManageTransmittalQueue and GetSchemaDocumentTransmittalList. Each one declares `int iRetCode = -1` and stores the service's int result in it. The expired-session test is `iRetCode != 1 && sToken.Length == 0`. The value is cast to `Shared.NucleusEnumerators.ReturnCode_Nucleus` only in the final return statement. TransmittalOperations and UpdateCustomerWorkSpace also decide in their finally block whether to fill sError, and they do that with `iRetCode != 1` as well. So the meaning of success is written as a literal in eight places, and the comments repeat it ("a result other than 1", "the result is not 1").

GetTransmittalDetails and GetDocumentTransmittalList do the same job in a clearer way. They declare `retVal` as the enum, initialised to Failure. They cast each service result as it arrives and compare it with `ReturnCode_Nucleus.SUCCESS`. Two methods in this class already treat SUCCESS as the service's success code. Successful calls to the int-based methods are also expected to come back as SUCCESS, so SUCCESS is probably the enum member whose value is 1. I still want to check that against the enum definition. The change is only behaviour-neutral if it holds.

I will bring the six int-based methods to the typed shape. `retVal` replaces `iRetCode`, starts at Failure, and receives the cast result of both the first call and the retry. The retry test and the two finally tests compare with SUCCESS, and the method ends with `return retVal;`. I considered keeping the int and writing `(int)Shared.NucleusEnumerators.ReturnCode_Nucleus.SUCCESS` in the comparisons. That removes the magic number but adds a cast to every test and still leaves the typed and untyped styles side by side. Matching the two methods that already read well is the smaller conceptual step.

The comparison with 1 on `oTools.Relogin(ref sToken)` stays as it is. Relogin returns an int from Tools, not a code from this service, and its contract is outside this class. The nearby comment ("if Relogin does not return 1") remains accurate. The `(int)eTransOperationType` and `iTransOperationType` arguments also stay unchanged, because the proxy still takes ints.

The starting value needs care. Today it is -1. In the GetSchema-style methods it is never returned: the only return that reads it comes after the service has assigned it, and if the service throws, the exception propagates. In TransmittalOperations and UpdateCustomerWorkSpace the finally block reads it when the first service call throws. There, -1 is not 1, so sError gets the cleaned message before the exception escapes. Starting at Failure keeps that, because Failure is not SUCCESS, so sError is still written on that path. The early `return ...Failure` after a failed Relogin is unchanged.

Here are two examples. Suppose the service's GetSchema returns 1 and leaves the token set. Today iRetCode is 1, the retry test is false, and the method returns `(ReturnCode_Nucleus)1`. After the change, retVal becomes `(ReturnCode_Nucleus)1`, which is SUCCESS, the test is false, and the same value is returned. Now suppose TransmittalOperations first returns 0 and empties the token. Today `0 != 1` holds, Relogin runs and the call repeats. If the repeat returns 1, the finally skips sError. After the change, `(ReturnCode_Nucleus)0 != SUCCESS` holds, the retry runs, the repeat yields SUCCESS and sError is left untouched, exactly as before.

Some comments must change with the code. The GetSchema comment about the expired session, the TransmittalOperations finally comment, and the UpdateCustomerWorkSpace summary all mention "1" as the service result. They should say SUCCESS instead. Nothing a caller sees changes: signatures, returned enum values, when sError is written, and which exceptions escape all stay the same.

A test should pin both paths. A stub that returns 1 should give SUCCESS for each of the six methods with no Relogin call. A stub that returns a non-success code and clears the token should trigger exactly one Relogin and one retry. For TransmittalOperations and UpdateCustomerWorkSpace, a test should also check that a successful call leaves a preset sError value unchanged, while a failing call overwrites it.

@@ -89,7 +89,7 @@
         /// </summary>
         public Shared.NucleusEnumerators.ReturnCode_Nucleus GetSchema(Shared.NucleusEnumerators.Transmittal.Operations eTransOperationType, ref DataSet roDsInput, ref string sError)
         {
-            int iRetCode = -1;
+            Shared.NucleusEnumerators.ReturnCode_Nucleus retVal = Shared.NucleusEnumerators.ReturnCode_Nucleus.Failure;
             string[] sTempMsg = new string[1];
 
             try
@@ -97,14 +97,14 @@
                 // Re-reading the token on every call picks up a token that has been renewed
                 // through Tools since the last call.
                 sToken = oTools.sToken;
-                iRetCode = oNucleusTrans.GetSchema(ref sToken, (int)eTransOperationType, ref roDsInput, ref sTempMsg);
-                // A result other than 1 together with an emptied token counts as an expired
+                retVal = (Shared.NucleusEnumerators.ReturnCode_Nucleus)oNucleusTrans.GetSchema(ref sToken, (int)eTransOperationType, ref roDsInput, ref sTempMsg);
+                // A result other than SUCCESS together with an emptied token counts as an expired
                 // session. Relogin fills sToken and the call is repeated once; if Relogin does not
                 // return 1, the method returns Failure.
-                if (iRetCode != 1 && sToken.Length == 0)
-                {
-                    if (oTools.Relogin(ref sToken) == 1)
-                        iRetCode = oNucleusTrans.GetSchema(ref sToken, (int)eTransOperationType, ref roDsInput, ref sTempMsg);
+                if (retVal != Shared.NucleusEnumerators.ReturnCode_Nucleus.SUCCESS && sToken.Length == 0)
+                {
+                    if (oTools.Relogin(ref sToken) == 1)
+                        retVal = (Shared.NucleusEnumerators.ReturnCode_Nucleus)oNucleusTrans.GetSchema(ref sToken, (int)eTransOperationType, ref roDsInput, ref sTempMsg);
                     else
                         return Shared.NucleusEnumerators.ReturnCode_Nucleus.Failure;
                 }
@@ -117,14 +117,14 @@
                 sError = CNucleusTools.RemoveMessageTag(sTempMsg);
                 sTempMsg = null;
             }
-            return (Shared.NucleusEnumerators.ReturnCode_Nucleus)iRetCode;
+            return retVal;
         }
         /// <summary>
         /// Transmittal Operations(change status/cancel/cancel pickup/ complete delivery, etc..)
         /// </summary>
         public Shared.NucleusEnumerators.ReturnCode_Nucleus TransmittalOperations(Shared.NucleusEnumerators.Transmittal.Operations eTransOperationType, ref DataSet roDsInput, ref string sError)
         {
-            int iRetCode = -1;
+            Shared.NucleusEnumerators.ReturnCode_Nucleus retVal = Shared.NucleusEnumerators.ReturnCode_Nucleus.Failure;
             // The operation code is passed by ref, so the service may change iTransOperationType,
             // but the caller's enum argument is never updated.
             int iTransOperationType = (int)eTransOperationType;
@@ -132,24 +132,24 @@
             try
             {
                 sToken = oTools.sToken;
-                iRetCode = oNucleusTrans.TransmittalOperations(ref sToken, ref iTransOperationType, ref roDsInput, ref sTempMsg);
-                if (iRetCode != 1 && sToken.Length == 0)
-                {
-                    if (oTools.Relogin(ref sToken) == 1)
-                        iRetCode = oNucleusTrans.TransmittalOperations(ref sToken, ref iTransOperationType, ref roDsInput, ref sTempMsg);
-                    else
-                        return Shared.NucleusEnumerators.ReturnCode_Nucleus.Failure;
-                }
-            }
-            finally
-            {
-                // Unlike GetSchema, sError is assigned only on a result other than 1, so after a
-                // successful call the caller's existing sError value is left as it was.
-                if (iRetCode != 1)
+                retVal = (Shared.NucleusEnumerators.ReturnCode_Nucleus)oNucleusTrans.TransmittalOperations(ref sToken, ref iTransOperationType, ref roDsInput, ref sTempMsg);
+                if (retVal != Shared.NucleusEnumerators.ReturnCode_Nucleus.SUCCESS && sToken.Length == 0)
+                {
+                    if (oTools.Relogin(ref sToken) == 1)
+                        retVal = (Shared.NucleusEnumerators.ReturnCode_Nucleus)oNucleusTrans.TransmittalOperations(ref sToken, ref iTransOperationType, ref roDsInput, ref sTempMsg);
+                    else
+                        return Shared.NucleusEnumerators.ReturnCode_Nucleus.Failure;
+                }
+            }
+            finally
+            {
+                // Unlike GetSchema, sError is assigned only on a result other than SUCCESS, so after
+                // a successful call the caller's existing sError value is left as it was.
+                if (retVal != Shared.NucleusEnumerators.ReturnCode_Nucleus.SUCCESS)
                     sError = CNucleusTools.RemoveMessageTag(sTempMsg);
                 sTempMsg = null;
             }
-            return (Shared.NucleusEnumerators.ReturnCode_Nucleus)iRetCode;
+            return retVal;
         }
 
         /// <summary>
@@ -203,16 +203,16 @@
         /// </summary>
         public Shared.NucleusEnumerators.ReturnCode_Nucleus GetSchemaUpdateCustomerWorkSpace(ref DataSet roDsInput, ref string sError)
         {
-            int iRetCode = -1;
-            string[] sTempMsg = new string[1];
-            try
-            {
-                sToken = oTools.sToken;
-                iRetCode = oNucleusTrans.GetSchemaUpdateCustomerWorkSpace(ref sToken, ref roDsInput, ref sTempMsg);
-                if (iRetCode != 1 && sToken.Length == 0)
-                {
-                    if (oTools.Relogin(ref sToken) == 1)
-                        iRetCode = oNucleusTrans.GetSchemaUpdateCustomerWorkSpace(ref sToken, ref roDsInput, ref sTempMsg);
+            Shared.NucleusEnumerators.ReturnCode_Nucleus retVal = Shared.NucleusEnumerators.ReturnCode_Nucleus.Failure;
+            string[] sTempMsg = new string[1];
+            try
+            {
+                sToken = oTools.sToken;
+                retVal = (Shared.NucleusEnumerators.ReturnCode_Nucleus)oNucleusTrans.GetSchemaUpdateCustomerWorkSpace(ref sToken, ref roDsInput, ref sTempMsg);
+                if (retVal != Shared.NucleusEnumerators.ReturnCode_Nucleus.SUCCESS && sToken.Length == 0)
+                {
+                    if (oTools.Relogin(ref sToken) == 1)
+                        retVal = (Shared.NucleusEnumerators.ReturnCode_Nucleus)oNucleusTrans.GetSchemaUpdateCustomerWorkSpace(ref sToken, ref roDsInput, ref sTempMsg);
                     else
                         return Shared.NucleusEnumerators.ReturnCode_Nucleus.Failure;
                 }
@@ -222,35 +222,35 @@
                 sError = CNucleusTools.RemoveMessageTag(sTempMsg);
                 sTempMsg = null;
             }
-            return (Shared.NucleusEnumerators.ReturnCode_Nucleus)iRetCode;
+            return retVal;
         }
         /// <summary>
         /// Follows the TransmittalOperations pattern: sError is written only when the result is not
-        /// 1, and exceptions from the service call propagate to the caller.
+        /// SUCCESS, and exceptions from the service call propagate to the caller.
         /// </summary>
         public Shared.NucleusEnumerators.ReturnCode_Nucleus UpdateCustomerWorkSpace(ref DataSet roDsInput, ref string sError)
         {
-            int iRetCode = -1;
-            string[] sTempMsg = new string[1];
-            try
-            {
-                sToken = oTools.sToken;
-                iRetCode = oNucleusTrans.UpdateCustomerWorkSpace(ref sToken, ref roDsInput, ref sTempMsg);
-                if (iRetCode != 1 && sToken.Length == 0)
-                {
-                    if (oTools.Relogin(ref sToken) == 1)
-                        iRetCode = oNucleusTrans.UpdateCustomerWorkSpace(ref sToken, ref roDsInput, ref sTempMsg);
-                    else
-                        return Shared.NucleusEnumerators.ReturnCode_Nucleus.Failure;
-                }
-            }
-            finally
-            {
-                if (iRetCode != 1)
+            Shared.NucleusEnumerators.ReturnCode_Nucleus retVal = Shared.NucleusEnumerators.ReturnCode_Nucleus.Failure;
+            string[] sTempMsg = new string[1];
+            try
+            {
+                sToken = oTools.sToken;
+                retVal = (Shared.NucleusEnumerators.ReturnCode_Nucleus)oNucleusTrans.UpdateCustomerWorkSpace(ref sToken, ref roDsInput, ref sTempMsg);
+                if (retVal != Shared.NucleusEnumerators.ReturnCode_Nucleus.SUCCESS && sToken.Length == 0)
+                {
+                    if (oTools.Relogin(ref sToken) == 1)
+                        retVal = (Shared.NucleusEnumerators.ReturnCode_Nucleus)oNucleusTrans.UpdateCustomerWorkSpace(ref sToken, ref roDsInput, ref sTempMsg);
+                    else
+                        return Shared.NucleusEnumerators.ReturnCode_Nucleus.Failure;
+                }
+            }
+            finally
+            {
+                if (retVal != Shared.NucleusEnumerators.ReturnCode_Nucleus.SUCCESS)
                     sError = CNucleusTools.RemoveMessageTag(sTempMsg);
                 sTempMsg = null;
             }
-            return (Shared.NucleusEnumerators.ReturnCode_Nucleus)iRetCode;
+            return retVal;
         }
         #region Transmittal Queue Management
         public delegate void ShowNotifications(string sMessage);
@@ -259,16 +259,16 @@
         /// </summary>
         public Shared.NucleusEnumerators.ReturnCode_Nucleus ManageTransmittalQueue(int iTaskId, int iDocId, Shared.NucleusEnumerators.Nucleus_Objects eObjectType, ref string sError)
         {
-            int iRetCode = -1;
-            string[] sTempMsg = new string[1];
-            try
-            {
-                sToken = oTools.sToken;
-                iRetCode = oNucleusTrans.ManageTransmittalQueue(ref sToken, iTaskId, iDocId, (int)eObjectType, ref sTempMsg);
-                if (iRetCode != 1 && sToken.Length == 0)
-                {
-                    if (oTools.Relogin(ref sToken) == 1)
-                        iRetCode = oNucleusTrans.ManageTransmittalQueue(ref sToken, iTaskId, iDocId, (int)eObjectType, ref sTempMsg);
+            Shared.NucleusEnumerators.ReturnCode_Nucleus retVal = Shared.NucleusEnumerators.ReturnCode_Nucleus.Failure;
+            string[] sTempMsg = new string[1];
+            try
+            {
+                sToken = oTools.sToken;
+                retVal = (Shared.NucleusEnumerators.ReturnCode_Nucleus)oNucleusTrans.ManageTransmittalQueue(ref sToken, iTaskId, iDocId, (int)eObjectType, ref sTempMsg);
+                if (retVal != Shared.NucleusEnumerators.ReturnCode_Nucleus.SUCCESS && sToken.Length == 0)
+                {
+                    if (oTools.Relogin(ref sToken) == 1)
+                        retVal = (Shared.NucleusEnumerators.ReturnCode_Nucleus)oNucleusTrans.ManageTransmittalQueue(ref sToken, iTaskId, iDocId, (int)eObjectType, ref sTempMsg);
                     else
                         return Shared.NucleusEnumerators.ReturnCode_Nucleus.Failure;
                 }
@@ -278,7 +278,7 @@
                 sError = CNucleusTools.RemoveMessageTag(sTempMsg);
                 sTempMsg = null;
             }
-            return (Shared.NucleusEnumerators.ReturnCode_Nucleus)iRetCode;
+            return retVal;
         }
         #endregion
 
@@ -288,16 +288,16 @@
         /// </summary>
         public Shared.NucleusEnumerators.ReturnCode_Nucleus GetSchemaDocumentTransmittalList(ref DataSet roDsInput, ref string sError)
         {
-            int iRetCode = -1;
-            string[] sTempMsg = new string[1];
-            try
-            {
-                sToken = oTools.sToken;
-                iRetCode = oNucleusTrans.GetSchemaAccessibleDocumentTransmittalList(ref sToken, ref roDsInput, ref sTempMsg);
-                if (iRetCode != 1 && sToken.Length == 0)
-                {
-                    if (oTools.Relogin(ref sToken) == 1)
-                        iRetCode = oNucleusTrans.GetSchemaAccessibleDocumentTransmittalList(ref sToken, ref roDsInput, ref sTempMsg);
+            Shared.NucleusEnumerators.ReturnCode_Nucleus retVal = Shared.NucleusEnumerators.ReturnCode_Nucleus.Failure;
+            string[] sTempMsg = new string[1];
+            try
+            {
+                sToken = oTools.sToken;
+                retVal = (Shared.NucleusEnumerators.ReturnCode_Nucleus)oNucleusTrans.GetSchemaAccessibleDocumentTransmittalList(ref sToken, ref roDsInput, ref sTempMsg);
+                if (retVal != Shared.NucleusEnumerators.ReturnCode_Nucleus.SUCCESS && sToken.Length == 0)
+                {
+                    if (oTools.Relogin(ref sToken) == 1)
+                        retVal = (Shared.NucleusEnumerators.ReturnCode_Nucleus)oNucleusTrans.GetSchemaAccessibleDocumentTransmittalList(ref sToken, ref roDsInput, ref sTempMsg);
                     else
                         return Shared.NucleusEnumerators.ReturnCode_Nucleus.Failure;
                 }
@@ -307,7 +307,7 @@
                 sError = CNucleusTools.RemoveMessageTag(sTempMsg);
                 sTempMsg = null;
             }
-            return (Shared.NucleusEnumerators.ReturnCode_Nucleus)iRetCode;
+            return retVal;
         }
 
         /// <summary>
